The guide and camera tests leave half of several rules unchecked. The demo panel's right, boss-attack and jump buttons share one long test, so an early failure hides the rest, and the boss-attack step's "shows only once" is claimed but only partly checked. A tutorial trigger that is not one-time, a camera following the hero back left, flight past the first frame and the HUD midway through the boss glide are never exercised. Each button should be checked independently and these cases covered. Every present check must survive, though tests may be renamed to match what they cover.

The weakest spot is the demo panel test. It enters the move step, presses right, runs the hero for half a second, goes on to the BossAttack step, enters that a second time, and finally places a GuideJumpHit and presses jump. These are three separate behaviours. If the hero covers only 3 units instead of more than 4, the test stops at that assertion and says nothing about whether time resumes after the boss attack or whether the jump guide closes.

The same test also claims more than it proves. The comment on the second BossAttack entry says the step shows only once, but the one assertion under it is that DemoPanel.isInDemo() is false. Suppose a regression activated the step object again and froze time while isInDemo() still answered false. The present lines would pass, and a player would be stuck in front of a frozen screen. The comment describes the right rule, so the checks should catch up with it.

I split the test by button, each on its own HeroTests.Level() with its own DemoPanel. All three need the guide control with its four hidden slots, so that setup moves into a small private helper, Guide(). The comment about slot order moves with it, because index 0 for move and index 2 for BossAttack only make sense beside the array. Repeating the array in three tests would invite one copy to drift out of enum order.

Separate slots allow a sharper check on entry. Today the BossAttack part asks only whether steps[2] is active, and the move part never confirms that its step came up before asserting that the right button closed it. Since every slot starts hidden, that last assertion would hold even if Enter did nothing at all. I ask for the single active slot and require it to be the expected one. That includes the old check on steps[2] and also catches an entry that lights up a neighbour.

For the second BossAttack entry, the values are easy to follow. After onAttackBoss the scale is 1 and no slot is active. Under the present lines, a second entry that left steps[2] active with the scale at 0 passes as long as isInDemo() is false. Under the new lines it fails, because no slot may be active and the scale must still be 1. I also check isInDemo() straight after the button is pressed, so a failure tells me whether the button or the second entry is to blame.

The jump part depends on what came before it more quietly. In the long test the hero has already had half a second of play by the time onJump is pressed. On a fresh level he has had none, and the jump request probably does not care, but I would rather not change that condition by accident. The jump test therefore plays half a second first, and then confirms that no demo is running before the GuideJumpHit appears. That keeps the meaning of the following assertion: the jump hit itself makes the demo count as running.

The tutorial trigger has a similar half-covered rule. The existing test ends by asserting that the collider is off after leaving, which is the one-time behaviour. Nothing pins the other setting of once. A trigger that switched its collider off unconditionally would pass today, and a reusable hint would silently show only on the first visit. I add a test with once set to false that visits twice, expecting one hint inside, none after leaving, and an enabled collider each time.

I keep that test to one entry per visit on purpose. What a reusable trigger does when a second entry arrives before any exit is not settled by anything here, and I do not want to invent a rule for it. I place the trigger away from the origin and hold the camera still at a fixed position, so that neither an accidental overlap with the hero nor a moving camera takes part. That the collider stays on without once is my reading of what the flag means; running the test has to confirm it.

The camera test moves the hero only to the right before flight begins. With a half-width of 1, the hero at x 5 puts the camera at 4. A camera that never moved left would satisfy that just as well. I add two positions after it. At 3.5 the hero is 0.5 from the camera, inside the zone, so the camera must hold at 4. At 0 he is 4 units away, past the left edge, so the camera must come to 0 + 1 = 1. A camera that only followed rightwards would still read 4 there and fail.

Those steps cannot simply sit in front of the flight section. Flight expects x between 4.1 and 9.9 after one frame, which assumes the camera starts at 4. If it started at 1, the first eased frame could fall below 4.1, and making room for that would mean loosening a range that is right. So flight becomes its own test, which first brings the camera to 4 with the hero at 5 and asserts it. The range stays exactly as it is, and the follow test can end wherever the leftward walk leaves it.

In flight, one frame also proves rather little: a camera that takes one nudge and then stalls passes. I take a second frame and require x to have grown further while still being at most 9.9. With damping 5 and the hero fixed at 10, easing should be far from finished after two frames. I avoid asserting an exact value, since that would tie the test to the frame length and the easing formula rather than to the rule.

The boss cut-in has the matching gap. After one frame of gliding back, x is between 9 and 9.9 and the HUD is shut; the next look comes after two more seconds, when everything is finished. A HUD that opened on the second frame would go unnoticed. I sample once more a tenth of a second in. The first frame covers at most 1 unit, so the glide should still be well short of the hero. There the camera must be nearer than before but not yet at 0, backToPlayer must still be set, and the HUD must still be closed.

I considered turning the camera positions or the buttons into parameterised cases, but it does not fit. The camera positions matter as a sequence, because holding at 3.5 means something only when the camera is already at 4. The buttons differ in what they do: one runs the hero, one restarts time, one asks for a jump. Parameters would need branches inside the test body, and separate tests with plain names read better when one of them goes red.

Level() stays exactly as it is, since PetTrapTests and PlatformTests build their own scenes on it. The new helper is private to this class. Two test names change because the old ones would describe more than their tests now hold, so any run that filters on those exact names needs the new ones. The remaining risk is that the new cases rest on intent, namely a symmetric dead zone and a reusable trigger. If one fails on its first run, the game code deserves a look before the expectation is touched.

@@ -2,8 +2,8 @@
  * Tests for the tutorial triggers, the guide demo buttons and the camera. Level() builds a bare
  * level in which a CameraControl on the main camera spawns the saved hero at "Player" when it
  * wakes. The hero's own PlayerControl is then disabled, so each test moves him by setting his
- * position. GuideControl step slots are indexed by GuideType, so the tests fill them in enum
- * order.
+ * position. GuideControl step slots are indexed by GuideType, so Guide() fills them in enum
+ * order. Each demo button is tested on a fresh level of its own.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +31,16 @@
         return c;
     }
 
+    // A guide control with its four step slots filled and hidden. The order move, attack, bossAttack, bossMove matches
+    // GuideType, so index 0 is move and index 2 is BossAttack.
+    static GuideControl Guide()
+    {
+        GuideControl g = EngineHost.Place<GuideControl>();
+        g.steps = new[] { new GameObject("move"), new GameObject("attack"), new GameObject("bossAttack"), new GameObject("bossMove") };
+        foreach (GameObject s in g.steps) s.SetActive(false);
+        return g;
+    }
+
     [Fact]
     public void TutorialTrigger_shows_a_hint_while_the_hero_is_inside()
     {
@@ -61,17 +71,40 @@
     }
 
     [Fact]
-    public void DemoPanel_buttons_close_the_waiting_guide()
+    public void TutorialTrigger_without_once_shows_the_hint_on_every_visit()
+    {
+        World.Boot();
+        CameraControl c = Level();
+        c.enabled = false;
+        c.transform.position = new Vector3(0, 0, -10);
+        EngineHost.Place<PlayPanel>();
+        TutorialTrigger t = EngineHost.Place<TutorialTrigger>(new GameObject("tip", typeof(BoxCollider)));
+        t.transform.position = new Vector3(3, 2, 0);
+        t.tutorialPrefab = EngineHost.CreatePrefab("hint", typeof(TutorialItem));
+        t.once = false;
+        // Leaving takes the hint away but keeps the collider on, so the next visit brings it back.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            t.gameObject.SendMessage("OnTriggerEnter", PlayerControl.self.collider);
+            EngineHost.Step();
+            Assert.Single(PlayPanel.self.GetComponentsInChildren<TutorialItem>());
+            t.gameObject.SendMessage("OnTriggerExit", PlayerControl.self.collider);
+            EngineHost.Step();
+            Assert.Empty(PlayPanel.self.GetComponentsInChildren<TutorialItem>());
+            Assert.True(t.collider.enabled);
+        }
+    }
+
+    [Fact]
+    public void DemoPanel_right_button_closes_the_move_step_and_runs_the_hero()
     {
         PlayerControl p = HeroTests.Level();
-        GuideControl g = EngineHost.Place<GuideControl>();
-        // The order move, attack, bossAttack, bossMove matches GuideType, so index 0 is move and
-        // index 2 is BossAttack.
-        g.steps = new[] { new GameObject("move"), new GameObject("attack"), new GameObject("bossAttack"), new GameObject("bossMove") };
-        foreach (GameObject s in g.steps) s.SetActive(false);
+        GuideControl g = Guide();
         DemoPanel d = EngineHost.Place<DemoPanel>();
         // The move step's right button runs the hero with no HUD button held.
         GuideControl.Enter(GuideControl.GuideType.move);
+        // Only the move slot comes up.
+        Assert.Same(g.steps[0], Assert.Single(g.steps, s => s.activeSelf));
         float x = p.transform.position.x;
         // The right button closes the move step, and with force 10 the hero covers more than 4
         // units in 0.5 seconds.
@@ -79,8 +112,17 @@
         Assert.False(g.steps[0].activeSelf);
         EngineHost.StepSeconds(0.5f);
         Assert.True(p.transform.position.x > x + 4);
+    }
+
+    [Fact]
+    public void DemoPanel_boss_attack_button_closes_its_step_for_good_and_restarts_time()
+    {
+        HeroTests.Level();
+        GuideControl g = Guide();
+        DemoPanel d = EngineHost.Place<DemoPanel>();
         GuideControl.Enter(GuideControl.GuideType.BossAttack);
-        Assert.True(g.steps[2].activeSelf);
+        // Only the BossAttack slot comes up.
+        Assert.Same(g.steps[2], Assert.Single(g.steps, s => s.activeSelf));
         // The BossAttack step freezes time at scale 0 while the demo waits.
         Assert.Equal(0f, Time.timeScale);
         Assert.True(DemoPanel.isInDemo());
@@ -88,8 +130,22 @@
         d.onAttackBoss();
         Assert.False(g.steps[2].activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        Assert.False(DemoPanel.isInDemo());
         GuideControl.Enter(GuideControl.GuideType.BossAttack);
         // Entering BossAttack a second time starts no demo, so the step shows only once.
+        Assert.False(DemoPanel.isInDemo());
+        Assert.DoesNotContain(g.steps, s => s.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void DemoPanel_jump_button_ends_the_jump_guide()
+    {
+        HeroTests.Level();
+        Guide();
+        DemoPanel d = EngineHost.Place<DemoPanel>();
+        // Half a second of play lets the hero settle before the jump guide comes up.
+        EngineHost.StepSeconds(0.5f);
         Assert.False(DemoPanel.isInDemo());
 
         // A GuideJumpHit in the scene counts as a running demo until onJump is pressed.
@@ -103,7 +159,7 @@
     }
 
     [Fact]
-    public void camera_follows_the_hero_past_its_dead_zones_and_eases_in_flight()
+    public void camera_follows_the_hero_both_ways_past_its_dead_zones()
     {
         World.Boot();
         CameraControl c = Level();
@@ -121,12 +177,37 @@
         // y at 6 − 2 = 4 or above.
         Assert.Equal(4f, c.transform.position.x, 3);
         Assert.True(c.transform.position.y >= 4f);
+        // Back at x 3.5 the hero is still within 1 of the camera, so it holds at 4.
+        hero.transform.position = new Vector3(3.5f, 6, 0);
+        EngineHost.Step();
+        Assert.Equal(4f, c.transform.position.x, 3);
+        // At x 0 he is past the left edge, and the camera comes back to 0 + 1 = 1.
+        hero.transform.position = new Vector3(0, 6, 0);
+        EngineHost.Step();
+        Assert.Equal(1f, c.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void camera_eases_after_the_hero_in_flight()
+    {
+        World.Boot();
+        CameraControl c = Level();
+        PlayerControl hero = PlayerControl.self;
+        c.fixInnerW = 1; c.limitY = 2; c.xDamping = 5;
+        // Out of flight the camera snaps to x 4 first, so the easing starts from a known place.
+        hero.transform.position = new Vector3(5, 6, 0);
+        EngineHost.Step();
+        Assert.Equal(4f, c.transform.position.x, 3);
         hero.flight.flightEnable = true;
         hero.transform.position = new Vector3(10, 6, 0);
         EngineHost.Step();
         // In flight the camera eases instead of snapping, so after one frame x lies strictly
         // between its old value and the target.
         Assert.InRange(c.transform.position.x, 4.1f, 9.9f);
+        // The next frame goes on from there and is still short of the hero.
+        float x = c.transform.position.x;
+        EngineHost.Step();
+        Assert.InRange(c.transform.position.x, x + 0.01f, 9.9f);
     }
 
     [Fact]
@@ -149,6 +230,13 @@
         EngineHost.Step();
         Assert.InRange(c.transform.position.x, 9f, 9.9f);
         Assert.False(UIManager.instance.IsPanelActive("game_running"));
+        // A tenth of a second later the glide is still under way: nearer the hero, not yet there,
+        // and the HUD still shut.
+        float gliding = c.transform.position.x;
+        EngineHost.StepSeconds(0.1f);
+        Assert.InRange(c.transform.position.x, 0.1f, gliding - 0.1f);
+        Assert.True(c.backToPlayer);
+        Assert.False(UIManager.instance.IsPanelActive("game_running"));
         EngineHost.StepSeconds(2f);
         Assert.Equal(0f, c.transform.position.x, 3);
         Assert.False(c.backToPlayer);
